GetBalancePriceByRetail is the only operation in this set that can only be called in blocking form. A caller on a UI thread has to wait for the reply. The price lookup should also be startable without blocking, with its outcome reported through a completion event like the other operations.

Every other operation in this part of the proxy comes as a triple: a blocking method, a pair of Async overloads that lazily create a SendOrPostCallback and call InvokeAsync, and a private handler that raises a Completed event. GetBalancePriceByRetail stops after the blocking method. It calls Invoke and then unboxes results[0] as a decimal. A caller that wants a retail price without freezing its thread has no option short of spinning up its own worker. The existing callers use the blocking form with ref status values, and that stays untouched.

The obvious route is to copy the full pattern, including a typed args class and a dedicated delegate type. That roughly doubles the size of the change for a single decimal. Instead I expose the event as EventHandler of InvokeCompletedEventArgs and pass the completion argument straight through, since it already carries Error, Cancelled, UserState and a public Results array. The index layout of that array is documented on the event: 0 is the decimal, 1 is returnId, 2 is returnMessage. It is the same layout the blocking method reads. The callback field and the event are declared next to the new methods, because this operation has no existing declarations to reuse.

The Async methods must pass the operation name exactly as "GetBalancePriceByRetail" so that InvokeAsync finds the SoapDocumentMethod and SoapHeader attributes on the blocking method. The credential header is therefore still sent. The seven values go in signature order. returnId and returnMessage are plain inputs here, as in the sibling Async methods.

One edge case is a reply with no decimal element. The blocking method would throw NullReferenceException at the unbox, and a subscriber unboxing Results[0] would hit the same thing, so the event comment tells subscribers to check Error and Cancelled first. Another is a handler with no subscribers: the reply is dropped, as elsewhere. A test should pin down that calling GetBalancePriceByRetailAsync("C1", "G1", "01", "L", "M", 0, null, state) returns at once. It should also check that the event later fires with UserState equal to state and Results holding a decimal, an int and a string in that order. Today the only path, GetBalancePriceByRetail with the same inputs, blocks until the decimal arrives.

@@ -780,7 +780,8 @@
         /// <summary>
         /// Blocking call returning a decimal for a customer and a goods item given by number,
         /// color, length and size values. The parameter names customer_id, colorID, glong and gsize
-        /// become element names as written.
+        /// become element names as written. GetBalancePriceByRetailAsync sends the same request
+        /// without blocking.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.obrazo.cn/GetBalancePriceByRetail", RequestNamespace="http://www.obrazo.cn/", ResponseNamespace="http://www.obrazo.cn/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -802,5 +803,48 @@
             // NullReferenceException at this cast.
             return ((decimal)(results[0]));
         }
+        
+        private System.Threading.SendOrPostCallback GetBalancePriceByRetailOperationCompleted;
+        
+        /// <summary>
+        /// Raised when GetBalancePriceByRetailAsync finishes. Results uses the blocking layout:
+        /// [0] is the boxed decimal, [1] returnId and [2] returnMessage. Check Error and Cancelled
+        /// before reading Results.
+        /// </summary>
+        public event System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> GetBalancePriceByRetailCompleted;
+        
+        /// <summary>
+        /// Null userState overload.
+        /// </summary>
+        public void GetBalancePriceByRetailAsync(string customer_id, string goods_no, string colorID, string glong, string gsize, int returnId, string returnMessage) {
+            this.GetBalancePriceByRetailAsync(customer_id, goods_no, colorID, glong, gsize, returnId, returnMessage, null);
+        }
+        
+        /// <summary>
+        /// Asynchronous GetBalancePriceByRetail, reported through GetBalancePriceByRetailCompleted.
+        /// </summary>
+        public void GetBalancePriceByRetailAsync(string customer_id, string goods_no, string colorID, string glong, string gsize, int returnId, string returnMessage, object userState) {
+            if ((this.GetBalancePriceByRetailOperationCompleted == null)) {
+                this.GetBalancePriceByRetailOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetBalancePriceByRetailOperationCompleted);
+            }
+            // Seven positional values in the blocking method's order.
+            this.InvokeAsync("GetBalancePriceByRetail", new object[] {
+                        customer_id,
+                        goods_no,
+                        colorID,
+                        glong,
+                        gsize,
+                        returnId,
+                        returnMessage}, this.GetBalancePriceByRetailOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Passes the completion arguments through unchanged to GetBalancePriceByRetailCompleted.
+        /// </summary>
+        private void OnGetBalancePriceByRetailOperationCompleted(object arg) {
+            if ((this.GetBalancePriceByRetailCompleted != null)) {
+                this.GetBalancePriceByRetailCompleted(this, ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg)));
+            }
+        }
     }
 }
